Code that handles different kinds of chart rects through their common interface can read a rect's location, size and visibility, but cannot ask whether a point falls on it. Each caller has to combine those values itself, and can easily get the far edges or hidden rects wrong. Provide one shared answer, plus the covered area, for any chart rect. Existing implementers must keep compiling unchanged, and the interface comments should state the rules.

The interface gives out the geometry of a rect in pieces: Location as a Point, Size as a Size, and a separate Visible flag. Nothing joins them. A caller that holds only an iChartRect and a mouse position has to build the rectangle, compare the edges and remember the flag. The comments do not help much: Size is described only as the size of the rect, and Visible says only that the rect is active. Two callers can therefore reasonably disagree about the same pixel.

The obvious move is to add a method to iChartRect, but I rule it out. baseChart implements this interface on top of a Windows Forms Control, and any other implementer would also stop compiling until it gained the member. Everything the answer needs is already readable through Location, Size and Visible, so a small static class beside the interface can serve every implementer as it stands. I write plain static methods rather than extension methods, so that nothing new appears as a member on a chart control, where a similar name could confuse. The class needs only Point and Rectangle, which the interface already uses, so no further import is required.

I separate two questions. GetBounds returns the area from Location and Size whatever the flag says, because a caller may want to lay out or measure something hidden. HitTest adds the Visible condition and leaves the edges to Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Take a visible rect at (10, 20) with size 100 by 50. Today the interface yields just those values, and a handwritten comparison using less-than-or-equal would accept (110, 40). With HitTest, (10, 20) and (109, 69) are hits, while (110, 40) is not. If Visible is false, (10, 20) is a miss as well, yet GetBounds still returns the same 100 by 50 area.

A zero width or height needs no special branch, since Contains can then accept no point. Coordinates need more care. For a control such as baseChart, Location is relative to the parent, so a point in the control's own client coordinates would give a wrong answer. I cannot convert it generically, because the interface has no notion of a parent, so the parameter comment has to say that the point uses the same coordinates as Location. The comments on Size and Visible should carry the matching rules, so that an implementer knows what those values now decide.

A test can use a trivial iChartRect implementation with settable properties. It should pin the inclusive top-left corner, the exclusive right and bottom edges, an empty size, and a hidden rect that misses everywhere while its bounds remain available. Neither method sets a property or calls Invalidate or Draw, so asking about a rect triggers no repaint by itself. Whether existing mouse handling elsewhere should move over to this is probably worth checking separately.

@@ -13,7 +13,8 @@
 		/// </summary>
 		Point Location{get;set;}
 		/// <summary>
-        /// Size of the rect.
+        /// Size of the rect, measured right and down from its Location.
+        /// A rect without width or height covers no point.
 		/// </summary>
 		Size Size{get;set;}
 		/// <summary>
@@ -21,7 +22,7 @@
 		/// </summary>
 		string Text{get;set;}
 		/// <summary>
-		/// True if this Rect is active (visible).
+		/// True if this Rect is active (visible). A rect that is not visible is never hit.
 		/// </summary>
 		bool Visible{get;set;}
 		/// <summary>
@@ -37,6 +38,36 @@
         /// Draws the rect.
 		/// </summary>
 		void Draw(Graphics g, Rectangle r);
+	}
+	#endregion
+
+	#region Chart Rect Hit Testing
+	/// <summary>
+	/// Hit testing for any type of chart rect.
+	/// </summary>
+	public static class ChartRectHitTest
+	{
+		/// <summary>
+		/// Gets the area covered by the rect, whether or not it is visible.
+		/// </summary>
+		/// <param name="rect">Rect to measure.</param>
+		/// <returns>Area given by the Location and Size of the rect.</returns>
+		public static Rectangle GetBounds(iChartRect rect)
+		{
+			return new Rectangle(rect.Location, rect.Size);
+		}
+
+		/// <summary>
+		/// Tests whether a point falls on a visible rect. The left and top edges
+		/// belong to the rect, the right and bottom edges do not.
+		/// </summary>
+		/// <param name="rect">Rect to test.</param>
+		/// <param name="point">Point in the same coordinates as the Location of the rect.</param>
+		/// <returns>True if the rect is visible and covers the point.</returns>
+		public static bool HitTest(iChartRect rect, Point point)
+		{
+			return rect.Visible && GetBounds(rect).Contains(point);
+		}
 	}
 	#endregion
 
